On a horizontal options panel, holding the player's Left or Right button never auto-repeats the selection, although holding A or D does. The delay before repeating also counts any held direction as one continuous hold. If the player moves to another key without a gap, even from one that does nothing on that panel, a short tap can step twice. Holding Left or Right should repeat on horizontal panels just as A and D do, and each newly held direction should wait out the full delay. Tapping, repeat speed, the step on release and panels that customise repeating should keep working as they do.

The hold check in NextSettingKeyDownCheck asks one broad question each frame: is the Up button, the Down button, W, S, A or D held? If so, counter goes up, and on the frame where counter is 10 the repeat coroutine starts. The player's Left and Right buttons are missing from that question, yet the horizontal branch of _keyDownCheck asks for exactly those two buttons. The repeat loop knows what to do with them, but nothing ever starts the loop on their account.

The outcome on a horizontal panel is easy to trace. Say the selection is at index 0 and the Right button is held for half a second. Today the condition is false on every one of those frames, counter stays at 0, and the only movement is the single step on release, ending at index 1. Doing the same with D starts the loop on the eleventh frame. Two inputs that mean the same thing on this panel behave differently.

The second fault sits in the same condition. Because it only asks whether anything is held, it cannot tell one hold from another. Take a vertical panel at index 5, with A held for 8 frames and then W pressed with no empty frame between them, held for 5 frames and released. After the A frames counter is 8. The third W frame finds it at 10, the coroutine starts and steps to 4 at once, and the release then steps to 3. A five-frame tap has moved two entries.

It is worse if A has been resting long enough for the loop to be running already. The base loop ignores A on a vertical panel, so nothing shows, but the next time it wakes while W is down it steps, and the release adds another. Rolling straight from S to W has the same flaw, since the old hold's count, or its running loop, is handed over to the new direction.

Both faults share a cause: the count belongs to "some key" instead of to the direction being held. So I want the check to work out which directions are held this frame, compare that with the previous frame, and start the wait again when the answer differs. With that, the A then W example gives counter 0 on the first W frame and 5 after the fifth. The loop never starts, and the release alone moves the selection from 5 to 4.

Simply adding GetButton ("Left") and GetButton ("Right") to the long condition would cure the first fault only. It would also leave the check and the loop spelling out their inputs separately, which is how they drifted apart. I prefer four small predicates, IsUpHeld, IsDownHeld, IsLeftHeld and IsRightHeld, each pairing a key with its button, used by the loop and by the code that reads the held directions.

The tempting stricter option is to ignore keys off the panel's axis altogether, so that A and D never count on a vertical panel. I am not doing that. _keyDownCheck is virtual, and the audio panel overrides it with its own stepping. It probably relies on A or D starting the loop on a vertical panel, perhaps to adjust a value. A and D therefore still start the wait there, and Up, Down, W and S still do on a horizontal one.

For the same reason the Left and Right buttons count only when horizon is true. Counting them on vertical panels would start an overridden loop for input that does not start it today, and I have no need for that. This is the one place where the reader of held directions departs from the shared predicates: with horizon false it looks at A and D alone, and a comment says so.

Off-axis input raises one more question. A thumb on a stick may well report Up for a few frames while pushing Right. If every change in the full set restarted the wait, a horizontal repeat would stutter, which it does not do today with D held. So directions on the panel's own axis take precedence, and the other axis is considered only when nothing on the main axis is held. Right plus a flicker of Up remains simply Right.

I keep the held directions as a flags value and not a single direction, because opposite keys can be down together. With one direction, W would mask S or the reverse, and the result would depend on the order of the tests. With flags, holding S and then pressing W is a change whichever key came first, and the wait restarts. If both stay down past the delay, the loop steps back and then forward in one pass, as it does now. A key and the button for the same direction set the same flag, so moving from D to the Right button mid-hold does not interrupt the repeat.

Resetting now happens from two situations, a change of direction and nothing held, so the existing reset goes into one private method that clears counter and stops the coroutine if there is one. The frame that brings a new direction resets first and then counts as the first frame of that hold. The loop therefore still starts on the eleventh frame, and an unbroken hold of a single key has the same timing as before.

In the loop I drop the GetKeyDown and GetButtonDown tests that sit beside GetKey and GetButton. A key that has just gone down also reads as held on that frame, so the held test covers it. The step on release stays: the Right button at index 0, let go just after the third repeated step, will end at 4, three steps from the loop and one from the release, which matches D.

None of the public or protected members change name or signature, and counter keeps its type and its place for derived panels. Its summary has to change, since it no longer counts any held direction, and the description at the head of the class needs the same correction about when repeating stops. The settings screen still runs UIFrameFunc every frame on its current panel and needs nothing new.

Tests should pin four things through current_option_idx. The Right button held past the delay on a horizontal panel moves more than one entry, and the same input on a vertical panel moves nothing. Eight frames of A followed directly by a five-frame W tap on a vertical panel moves one entry back. D held with Up flickering on a horizontal panel keeps repeating. The existing checks on wrapping and on where the index lands should hold as they are, provided they press one direction at a time, which I still want to confirm.

@@ -2,8 +2,9 @@
  * Moves a highlight through an array of options using the W/S or A/D keys and the player's Up/Down
  * or Left/Right buttons, and horizon chooses which pair steps the selection. A caller must run
  * UIFrameFunc every frame, and it performs the held-key check and then the release check. A tap
- * steps once when the key is released. Holding a direction for eleven frames starts a coroutine
- * that steps every 0.15 seconds until no direction key is held. A selection change is shown by
+ * steps once when the key is released. Holding the same direction for eleven frames starts a
+ * coroutine that steps every 0.15 seconds until the held direction changes or none is held.
+ * Directions on the panel's own axis take precedence over the other axis. A selection change is shown by
  * sending pointer exit and pointer enter events to the option objects.
  */
 using UnityEngine;
@@ -23,10 +24,19 @@
 	public Selectable[] options = new Selectable[12];
 	public int current_option_idx;
 	/// <summary>
-	/// Counts the consecutive frames in which any direction is held, and it returns to 0 on any
-	/// frame with none held.
+	/// Counts the consecutive frames in which the same directions are held. It restarts when they
+	/// change, and it returns to 0 on any frame with none held.
 	/// </summary>
 	protected int counter;
+	[System.Flags]
+	private enum HeldDirections
+	{
+		None = 0, Up = 1, Down = 2, Left = 4, Right = 8
+	}
+	/// <summary>
+	/// The directions that the current count and repeat belong to.
+	/// </summary>
+	private HeldDirections heldDirections;
 	public bool horizon;
 
 	public override void Awake()
@@ -43,9 +53,15 @@
 
 	public void NextSettingKeyDownCheck()
 	{
-		if (Globals.LevelController.player.GetButton ("Up") || Globals.LevelController.player.GetButton ("Down") || 
-			Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.S) || 
-			Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D))
+		HeldDirections held = ReadHeldDirections ();
+		// A newly held direction waits out the full delay instead of inheriting the previous
+		// hold's count or its running coroutine.
+		if (held != heldDirections) {
+			heldDirections = held;
+			ResetRepeat ();
+		}
+
+		if (held != HeldDirections.None)
 		{
 			// The repeat starts on the eleventh held frame (counter 0 through 10). Counting
 			// continues past 10, so the coroutine starts only once per hold.
@@ -57,6 +73,11 @@
 		}
 
 		// When no direction is held, the count resets and any running repeat coroutine stops.
+		ResetRepeat ();
+	}
+
+	private void ResetRepeat()
+	{
 		counter = 0;
 		if (keyDownCheckCoroutine != null) {
 			StopCoroutine (keyDownCheckCoroutine);
@@ -68,17 +89,17 @@
 	{
 		while (true) {
 			if (!horizon) {
-				if (Input.GetKeyDown (KeyCode.W) || Input.GetKey (KeyCode.W) || Globals.LevelController.player.GetButton ("Up") || Globals.LevelController.player.GetButtonDown ("Up")) {
+				if (IsUpHeld ()) {
 					UpdateOptionSelection (-1);
 				}
-				if (Input.GetKeyDown (KeyCode.S) || Input.GetKey (KeyCode.S) || Globals.LevelController.player.GetButton ("Down") || Globals.LevelController.player.GetButtonDown ("Down")) {
+				if (IsDownHeld ()) {
 					UpdateOptionSelection (1);
 				}
 			} else {
-				if (Input.GetKeyDown (KeyCode.A) || Input.GetKey (KeyCode.A) || Globals.LevelController.player.GetButton ("Left") || Globals.LevelController.player.GetButtonDown ("Left")) {
+				if (IsLeftHeld ()) {
 					UpdateOptionSelection (-1);
 				}
-				if (Input.GetKeyDown (KeyCode.D) || Input.GetKey (KeyCode.D) || Globals.LevelController.player.GetButton ("Right") || Globals.LevelController.player.GetButtonDown ("Right")) {
+				if (IsRightHeld ()) {
 					UpdateOptionSelection (1);
 				}
 			}
@@ -87,6 +108,56 @@
 		}
 	}
 
+
+	private bool IsUpHeld()
+	{
+		return Input.GetKey (KeyCode.W) || Globals.LevelController.player.GetButton ("Up");
+	}
+
+	private bool IsDownHeld()
+	{
+		return Input.GetKey (KeyCode.S) || Globals.LevelController.player.GetButton ("Down");
+	}
+
+	private bool IsLeftHeld()
+	{
+		return Input.GetKey (KeyCode.A) || Globals.LevelController.player.GetButton ("Left");
+	}
+
+	private bool IsRightHeld()
+	{
+		return Input.GetKey (KeyCode.D) || Globals.LevelController.player.GetButton ("Right");
+	}
+
+	/// <summary>
+	/// Returns the directions held on the panel's own axis, or those on the other axis when its
+	/// own axis is idle.
+	/// </summary>
+	private HeldDirections ReadHeldDirections()
+	{
+		HeldDirections upDown = HeldDirections.None;
+		if (IsUpHeld ()) {
+			upDown |= HeldDirections.Up;
+		}
+		if (IsDownHeld ()) {
+			upDown |= HeldDirections.Down;
+		}
+
+		// The Left and Right buttons count only on horizontal panels. On vertical ones A and D
+		// still count, because an overridden _keyDownCheck may use them.
+		HeldDirections leftRight = HeldDirections.None;
+		if (horizon ? IsLeftHeld () : Input.GetKey (KeyCode.A)) {
+			leftRight |= HeldDirections.Left;
+		}
+		if (horizon ? IsRightHeld () : Input.GetKey (KeyCode.D)) {
+			leftRight |= HeldDirections.Right;
+		}
+
+		if (horizon) {
+			return leftRight != HeldDirections.None ? leftRight : upDown;
+		}
+		return upDown != HeldDirections.None ? upDown : leftRight;
+	}
 
 	public void NextSettingKeyUpCheck()
 	{
